A compound beam formation setup stores the first and last refracted angle and the step between beams, but it cannot say which beams that describes. Anyone who needs the number of beams or their angles has to derive them, and a plain division loses the last beam whenever rounding falls just short. The setup should give both answers itself, for rising and falling sweeps. It should never go past the last angle, should treat equal angles as one beam, and should fail clearly when the step is unusable. Stored fields and equality stay as they are.

The class holds a compound formation as plain public fields, and its header describes them as an element range and aperture, a range of refracted angles with a step, and a focus depth with its type. The angles and the step only mean something together: they describe a list of beams. Nothing in the description or the fields turns them into that list, so the rule for reading them has to live with whoever consumes the setup.

That rule is easy to get slightly wrong. Take a first angle of 0, a last angle of 0.3 and a step of 0.1. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996, so truncating and adding one gives three beams, and the beam at 0.3 silently disappears. Today the setup offers only the three raw numbers for this case. I want it to answer four beams, at 0, 0.1, 0.2 and 0.3.

I add two methods, GetBeamCount and GetBeamRefractedAngles, with the second built on the first so that the count and the list cannot disagree. I prefer methods to properties because this type is a bag of public fields in a setup history namespace, so it is probably serialized somewhere, and some serializers would pick up a new readable property. Methods leave the stored shape alone. The fields keep their names and types, and equality and hashing have no reason to change, since the beams follow entirely from values already held.

For the count I divide the range by the step, add a small tolerance and take the floor. The 1e-14 that the header mentions for equality is meant for comparing two angles; here the quantity is a number of steps, whose rounding error grows with the quotient. I therefore give it a separate constant, BeamCountTolerance, at 1e-9 of a step. That is wide enough for the 0.3 case and far too narrow to invent a beam for a range that is really incomplete. Rounding to the nearest integer would be simpler, but it would add a beam beyond the range whenever the remainder is more than half a step.

A range that is not a whole number of steps needs a decision. From 40 to 70 with a step of 4 the quotient is 7.5, so I return eight beams, the last at 68. Squeezing in an extra beam at 70 would break the uniform step that the setup asks for. With a step of 1 the same range gives 31 beams and ends exactly on 70.

Direction comes from the first and last angle, and only the size of the step counts. A sweep from 70 down to 40 then works with either sign of step, and the names of the two ends keep their plain meaning. Each angle is computed from the first angle and its index, not by repeated addition, so error does not build up along the sweep. The result is also held at the last angle: 3 * 0.1 is 0.30000000000000004, and the caller should get 0.3, not a value just outside the range.

Equal first and last angles mean one beam whatever the step is, including a step of zero, so I handle that before dividing. Otherwise a zero step gives infinity and a NaN field gives NaN. Writing the check as a negated less-than against int.MaxValue catches both, along with a step so tiny that the count would not fit in an int, and raises an InvalidOperationException. I write System.Math in full because BaseUtil.Net.Math is also imported here, and the short name could be ambiguous if that library has a type of the same name.

Tests should pin the 0 to 0.3 case with its exact final value, the 40 to 70 sweep with steps of 1 and 4, the falling sweep with both signs of step, equal angles with a zero step, and the exception for a zero step over a real range. I leave out how the aperture moves across the elements from beam to beam. The fields do not state that rule, so it would be a guess and still has to be checked against whatever computes the focal laws.

@@ -2,11 +2,13 @@
  * Holds the parameters of a compound beam formation: element range and aperture, a range of
  * refracted angles with a step, and the focus depth with its type. Equality checks the doubles
  * with a 1e-14 tolerance and the integers and enum exactly, and the hash is built from the exactly
- * compared fields only, so equal setups share a hash code.
+ * compared fields only, so equal setups share a hash code. The number of beams and their
+ * refracted angles are worked out on demand from the angle range and step; they are not stored.
  */
 namespace BusinessSetupHistory.V1_0R10.Setup.FocalLaws
 {
     using System;
+    using System.Collections.Generic;
 
     using BaseUtil.Net.Math;
 
@@ -14,6 +16,10 @@
 
     public class CompoundBeamFormationSetup : IEquatable<CompoundBeamFormationSetup>
     {
+        // Fraction of a step by which the angle range may fall short of a whole number of steps
+        // and still count as complete, e.g. 0.3 / 0.1 gives 2.9999999999999996.
+        private const double BeamCountTolerance = 1e-9;
+
          public int FirstElement;
         public int LastElement;
         public int ElementAperture;
@@ -22,6 +28,42 @@
         public double BeamRefractedAngleStep;
         public double FocusDepth;
         public FocusingDepthType FocusingDepthType;
+
+        // The sweep runs from the first to the last angle, so only the size of the step matters,
+        // not its sign. A remainder smaller than one step adds no beam.
+        public int GetBeamCount()
+        {
+            var range = LastBeamRefractedAngle - FirstBeamRefractedAngle;
+            if (range == 0)
+                return 1;
+
+            var stepCount = System.Math.Abs(range / BeamRefractedAngleStep);
+
+            // Written as a negation so that NaN is rejected as well as infinity.
+            if (!(stepCount < int.MaxValue))
+                throw new InvalidOperationException("The beam refracted angle step does not give a usable number of beams.");
+
+            return (int)System.Math.Floor(stepCount + BeamCountTolerance) + 1;
+        }
+
+        public IList<double> GetBeamRefractedAngles()
+        {
+            var beamCount = GetBeamCount();
+            var step = System.Math.Abs(BeamRefractedAngleStep);
+            var isDescending = LastBeamRefractedAngle < FirstBeamRefractedAngle;
+            var angles = new List<double>(beamCount) { FirstBeamRefractedAngle };
+
+            for (var index = 1; index < beamCount; index++)
+            {
+                // Rounding must not push the final beam past the last angle.
+                var offset = index * step;
+                angles.Add(isDescending
+                    ? System.Math.Max(FirstBeamRefractedAngle - offset, LastBeamRefractedAngle)
+                    : System.Math.Min(FirstBeamRefractedAngle + offset, LastBeamRefractedAngle));
+            }
+
+            return angles;
+        }
 
         public bool Equals(CompoundBeamFormationSetup other)
         {
